Every time the title screen opens, the player has to sit through the whole boot animation, about ten and three-quarter seconds, before any button responds. Clicks during that time are silently ignored. Returning players should be able to click once to jump straight to the finished menu: the background and the kl mark shown, the logo and cursor hidden, the glitch back at its idle level, and input enabled. The click that skips must not also press whatever button sits under the pointer. Designers should be able to switch skipping off per scene so the full intro can still be enforced.

Today `Start` hides the background, logo, cursor and kl, clears `MainFrameOn`, and launches `Boot`. `Boot` is a fixed timeline of waits. The background appears at 0.5 s, the logo at 3.5 s and the cursor at 5.5 s. The logo hides at 8.5 s, and the cursor is swapped for a blinking kl at 10.5 s. Only after the last 0.05 s wait does it set `MainFrameOn`. In `LateUpdate` all click handling sits inside `if (MainFrameOn)`, so any press before about 10.75 s does nothing at all. For a menu the player sees on every launch, that is a long forced wait.

I want a press during boot to end the sequence at once. The end state is fixed and easy to read off the tail of `Boot`: `BG` active, `Logo` and `Cursor` inactive, `kl` active, glitch intensity 0.25 (set at 3.5 s and never changed afterwards), and `MainFrameOn` true. A new `SkipBoot` method writes exactly that state. It also stops the running coroutine, so the rest of the timeline cannot later toggle `kl` or `Logo` back.

To stop `Boot` I use `StopAllCoroutines`. With the Unity API this file uses, stopping one coroutine by handle is awkward, and this file does not use the name-based start that `StopCoroutine(string)` pairs with. During boot nothing else runs on this component. `GlitchIt` and `RunCourier` start only from click handlers, and those require `MainFrameOn`. Stopping everything therefore stops just `Boot`. I note this in a comment so nobody later adds a boot-time coroutine without noticing. The other option is to make `Boot` check a flag after every yield. That would spread checks across nine waits and still leave the final state to be written in two places.

The trigger cannot simply be "`MainFrameOn` is false". `RunCourier` also clears `MainFrameOn` while it waits two seconds to load the next scene, and a click then must not re-enable input or stop the load. So I add a public `Booting` flag. It is set in `Start` right before `Boot` starts and cleared both at the end of `Boot`, next to `MainFrameOn = true`, and in `SkipBoot`. The check in `LateUpdate` runs before the `MainFrameOn` block and requires `Booting`, the new `AllowBootSkip` option, and `Input.GetMouseButtonDown(0)`. `SkipBoot` also returns early if `Booting` is already false, so a direct call after boot does nothing. `AllowBootSkip` is a serialized field defaulting to true, so skipping works without scene changes and a designer can untick it to force the full intro. On devices, touches arrive as mouse button 0 like the rest of this file's input, so a tap skips as well.

The tricky part is the press that skips. `SkipBoot` sets `MainFrameOn` to true, and the `if (MainFrameOn)` block runs later in the same `LateUpdate`. In that frame `GetMouseButtonUp(0)` is false and `GetMouseButton(0)` is true. Without care, the same press would open the folder or the credits if the pointer happened to be over one. Setting `MouseDown = true` inside `SkipBoot` reuses the existing latch: every handler requires `!MouseDown`, so nothing fires this frame or while the button stays held. The release then clears the latch as usual, and the next press behaves normally.

For feedback I start `GlitchIt` after stopping the coroutines. It spikes the glitch to 1.5 and writes 0.25 after 0.05 s, which is the same idle level `Boot` leaves. So the final intensity matches a normal boot, and the skip gets the same flash a button press gives. I do not play `buttonsound`, because no button was pressed.

Example one: the player clicks at 4.0 s, with the background and logo showing and intensity at 0.25. Under the present lines the click is ignored. The logo stays until 8.5 s, and nothing responds until about 10.75 s. Under the new lines that frame ends with `Logo` hidden, `BG` and `kl` shown, `Cursor` hidden, `Booting` false, `MainFrameOn` true and `MouseDown` true. The glitch is at 1.5 and settles to 0.25 0.05 s later. Holding the button over the folder icon does nothing until it is released and pressed again.

Example two: the player clicks at 0.2 s, before `BG` has appeared and while the intensity is still 1. Today that is again ignored. With the change, `BG` is switched on directly, `Boot` never gets to run its 3.5 s step, and the intensity ends at 0.25 via `GlitchIt`. The screen therefore matches a completed boot rather than a half-finished one. With `AllowBootSkip` false, both examples behave exactly as today.

The documentation for `MainFrameOn` says input is off until `Boot` finishes, which is no longer the whole story. It now says "finishes or is skipped". The timeline comment at the top of `Boot` gains a sentence noting that a click can cut the sequence short. Names other code may rely on, `MainFrameOn` and the existing coroutines, keep their meaning. A component fetched from a scene still starts in the booting state and reaches `MainFrameOn` as before when nobody clicks.

A test should pin down three things. A simulated press during boot leaves `MainFrameOn` true, `Booting` false, `Logo` and `Cursor` inactive, and `kl` and `BG` active. The same held press does not toggle `FolderOn` even when it lies over the folder button. With `AllowBootSkip` false, or once `RunCourier` has started, a press leaves the state untouched.

@@ -54,10 +54,22 @@
 	public GameObject DummyText;
 
 	/// <summary>
-	/// Gate for all click handling: false until Boot finishes, and false again once RunCourier
-	/// starts.
+	/// Gate for all click handling: false until Boot finishes or is skipped, and false again once
+	/// RunCourier starts.
 	/// </summary>
 	public bool MainFrameOn;
+
+	/// <summary>
+	/// When set, a click during the boot sequence jumps straight to its final state instead of
+	/// waiting for the whole timeline.
+	/// </summary>
+	public bool AllowBootSkip = true;
+
+	/// <summary>
+	/// True from Start until Boot finishes or is skipped; tells a boot-time click apart from the
+	/// input pause that RunCourier causes.
+	/// </summary>
+	public bool Booting;
 
 	/// <summary>
 	/// True while the folder is open; the three file frames only respond to clicks while it is set.
@@ -137,6 +149,7 @@
 		RunButton.SetActive(false);
 		EmptyDataFile.SetActive(false);
 		BG.SetActive(false);
+		Booting = true;
 		StartCoroutine(Boot());
 	}
 
@@ -156,6 +169,12 @@
 			Vector3 scrollPosition = interlace.transform.position;
 			scrollPosition.y = newY;
 			interlace.transform.position = scrollPosition;
+		}
+		// A fresh press while booting ends the sequence; SkipBoot latches MouseDown, so the same
+		// press cannot also hit a button in the block below.
+		if (Booting && AllowBootSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipBoot();
 		}
 		if (MainFrameOn)
 		{
@@ -416,7 +435,8 @@
 	{
 		// Timeline: BG appears at 0.5 s, the logo at 3.5 s with the glitch lowered to 0.25, and
 		// the cursor at 5.5 s; the logo hides at 8.5 s. At 10.5 s the cursor is swapped for kl,
-		// which blinks and stays on, and input is enabled at about 10.75 s.
+		// which blinks and stays on, and input is enabled at about 10.75 s. When AllowBootSkip is
+		// set, a click cuts this short through SkipBoot.
 		Camera.main.GetComponent<GlitchEffect>().intensity = 1f;
 		yield return new WaitForSeconds(0.5f);
 		BG.SetActive(true);
@@ -438,7 +458,32 @@
 		kl.SetActive(false);
 		yield return new WaitForSeconds(0.05f);
 		kl.SetActive(true);
+		Booting = false;
 		MainFrameOn = true;
+	}
+
+	/// <summary>
+	/// Stops Boot wherever it is and applies the state Boot ends with: BG and kl shown, logo and
+	/// cursor hidden, glitch back at 0.25 and input enabled. The triggering press is latched in
+	/// MouseDown so it does not also count as a button click.
+	/// </summary>
+	public virtual void SkipBoot()
+	{
+		if (!Booting)
+		{
+			return;
+		}
+		// Only Boot can be running here, since GlitchIt and RunCourier start from clicks that
+		// need MainFrameOn.
+		StopAllCoroutines();
+		BG.SetActive(true);
+		Logo.SetActive(false);
+		Cursor.SetActive(false);
+		kl.SetActive(true);
+		Booting = false;
+		MainFrameOn = true;
+		MouseDown = true;
+		StartCoroutine(GlitchIt());
 	}
 
 	public virtual IEnumerator GlitchIt()
